SpecialOptionSetting in the NY4 reader is one long method that does several unrelated jobs: it settles external reset, adds fixed defaults, picks QSpeech options and drops options the mask ROM lacks. The option lists are built in the middle of that flow, and external reset is decided by a loop plus a second check of the same option. This makes it hard to see what decides an option, or to extend the lists safely. Restructure it into clear, separately readable stages. Every bin file must still yield the same options, raw values and order.

SpecialOptionSetting starts with probing: PackageTest, ChipProbing and ChipResetProbing run one after another. From there the same body goes straight into deciding external reset, then into adding voice output, watchdog, LVR and oscillator values, then into the mask ROM work. Nothing but comments marks where one job ends and the next begins. Each job has its own inputs and its own rules, so I want each to have its own name and its own body, with the top method reading as a sequence.

External reset is the most awkward part. A foreach walks the pins whose IO mode is Input, and inside the loop it asks whether ExternalReset is already Enabled. If it is not, the loop adds Enabled with raw value 1 and breaks. After the loop the same question is asked again, and Disabled with raw value 0 is added if the answer is still no. The loop never uses the pin it holds; all it really wants to know is whether at least one such pin exists.

Written that way, the rule has three outcomes: already enabled means leave it alone, an input pin means Enabled with 1, and no input pin means Disabled with 0. I state exactly that. A first check returns early when the option is Enabled, an Any over the same pin selection and the same PinOptionCompare call answers the pin question, and an if/else adds one value or the other. The second reading of the option is no longer needed, because the two branches exclude each other.

Take a file whose option is not yet enabled and whose second pin is the first one in Input mode. Today the loop body runs once for that pin, adds Enabled with 1 and breaks, and the later check finds the option enabled and does nothing. With the new form Any stops at that same pin, hasInputPin is true, and Enabled with 1 is added. If no pin is in Input mode, the loop body never runs today and Disabled with 0 follows; the else branch gives the same.

The already enabled case deserves a closer look, because there the path does differ a little. Today every input pin is still visited, the inner condition is false each time, and nothing is added at the end. With the early return the pins are not visited at all. The option ends up identical. The only thing that could differ is a side effect of PinOptionCompare or of reading the pins, and a comparison of that name probably has none, though that is worth a quick check.

The fixed values need more care than their simplicity suggests. VoiceOutput goes in before NYASMOptionSetting, and WDT and the rest go in after it. That order may well matter, since a later Add could probably replace an earlier value or be kept from doing so. I therefore do not gather these calls into a table or sort them. They become one stage, FixedOptionSetting, with the calls exactly as they stand, and its comment keeps the remark about which side of NYASMOptionSetting each falls on.

The mask ROM work is two questions put to one body: which QSpeech options to try, and which options to drop afterwards. I keep both in a single stage, MaskRomOptionSetting, so that MaskRomManager.GetBody is still called once for the chip name and both questions see the same answer. Splitting them would mean either a second lookup or handing the body around as a parameter, and neither buys any clarity. The stage is short once the lists are out of the way.

The lists themselves are fixed facts rather than steps. The six motor-recover and matrix options are spelled out inside a call to AddRange, and the hardware function pairs are assembled with a List, a Tuple and an Add on every run, although nothing in them depends on the file being read. I move both to static readonly fields at the top of the class. Someone who needs to guard another option behind a hardware function then adds an entry to a table and leaves the control flow alone.

I keep the Tuple of HardwareFunction and OptionItem array as the entry type instead of moving to a dictionary. An array of tuples has a defined order, so when more entries arrive the removals happen in the order in which they are written, just as the present list behaves. It also leaves the contents recognisable: PCMLEVEL still guards LVD, VolumeControl and Bit10PWMQuality, with the same remarks beside them.

With the table in place the two nested loops collapse into one. Entries whose function the mask does not support are selected, their options are flattened, those absent from the view are filtered by ContainsKey, and the rest are removed. The sequence being enumerated comes from the static table and not from BaseViewBinFile.Option, so removing while iterating is as safe as it is today. The filtering also stays lazy, so each ContainsKey check happens right before its own removal.

As an example, consider a mask without PCMLEVEL and a view that holds LVD and VolumeControl but not Bit10PWMQuality. The present inner loop removes LVD, then VolumeControl, and skips the third. The flattened loop yields the same two in the same order and skips the third too. For a mask that does support PCMLEVEL, both forms select no entry and remove nothing.

For the small body case, the condition comparing the pin count with 8 stays put, including its handling of a missing pin list, where a comparison with null is false. A body with 7 pins still contributes all six options, and one with 8 contributes none. Only the source of the six values changes. AddRange copies them into the local try_options list, so the shared array is not modified, and QSpeechOptionSetting still gets a fresh array from ToArray.

As far as the rest of the program goes, ReaderFactory creates this reader from a stream and a release flag, and that is untouched. The three stages are private and the override keeps its signature. One point to verify is whether the base reader already has members with the new names; a clash there would only produce a hiding warning, but I would rename in that case. The summary at the top of the source describes the method as one run of actions, so I reword it to name the three stages and their order.

A test should pin down the resulting options and not the structure. For external reset that means three files: one already enabled, one with an input pin and one without, expecting an untouched value, Enabled with 1, and Disabled with 0. For the mask it means a body with and without PCMLEVEL, and pin counts of 7 and 8 on either side of the limit. Comparing the full option set of a few sample files before and after the restructuring would also catch any slip in the order around NYASMOptionSetting.

@@ -2,9 +2,9 @@
  * Reads NY4 bin files. Each RIFF chunk handler (QSpeech, QCode, config block, NYASM) wraps its
  * chunk in an NY4 info parser and converts it into the NY4ViewBinFile that GetBinFile creates.
  * SpecialOptionSetting then finishes the options: it probes the tool version, package and chip,
- * and sets external reset from the pins' IO modes. It adds fixed defaults and drops options the
- * chip's mask ROM does not support. The NY4 option register maps describe how options and pin
- * options are decoded.
+ * then runs three stages in order: external reset from the pins' IO modes, the fixed defaults, and
+ * the options that the chip's mask ROM decides. The NY4 option register maps describe how options
+ * and pin options are decoded.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Map;
@@ -20,6 +20,26 @@
 {
     class NY4BinFileReader : MicronsWordBinFileReader
     {
+        // QSpeech options that are tried only for a mask with few pins.
+        private static readonly OptionItem[] SmallMaskQSpeechOptions =
+        {
+            OptionItem.QSpeech_MotorRecover2,
+            OptionItem.QSpeech_MotorRecover2InputKey,
+            OptionItem.QSpeech_MotorRecover2OutputKey,
+            OptionItem.QSpeech_MotorRecover2Signal,
+            OptionItem.QSpeech_MatrixCombination,
+            OptionItem.QSpeech_MatrixGnd,
+        };
+        // Each entry pairs a hardware function with the options that depend on it.
+        private static readonly Tuple<HardwareFunction, OptionItem[]>[] HardwareFunctionOptions =
+        {
+            Tuple.Create(HardwareFunction.PCMLEVEL, new OptionItem[]
+            {
+                OptionItem.LVD,            //电池检知电压设定
+                OptionItem.VolumeControl,  //音量控制设定
+                OptionItem.Bit10PWMQuality,//10bit MCU PWM音质增强设定
+            }),
+        };
         internal NY4BinFileReader(String fileName)
             : base(fileName)
         {
@@ -64,34 +84,43 @@
             PackageTest(toolVersion);
             ChipProbing(toolVersion);
             ChipResetProbing(0x00, new Byte[] { 0x00, 0x03, 0x10, 0x03, 0x20, 0x03, 0x30, 0x03, 0xC0, 0x03, 0x04, 0x02, 0xE6, 0x03 });
-            // Only pins whose IO mode is Input are scanned. The first one turns external reset on
-            // (raw value 1), unless it is already enabled, and ends the loop.
-            foreach (var pin in BaseViewBinFile.Pins.Select(pin => pin.Value as Pin)
-            .Where(pin => PinOptionCompare<PinIoModeType>(pin, OptionItem.PinIOMode, PinIoModeType.Input)))
+            ExternalResetSetting();
+            FixedOptionSetting();
+            MaskRomOptionSetting();
+        }
+        // An external reset that is already enabled is left alone. Otherwise it is Enabled (raw
+        // value 1) if any pin's IO mode is Input, and Disabled (raw value 0) if none is.
+        private void ExternalResetSetting()
+        {
+            if (OptionCompare<SwitchType>(OptionItem.ExternalReset, SwitchType.Enabled))
+            { return; }
+
+            var hasInputPin = BaseViewBinFile.Pins.Select(pin => pin.Value as Pin)
+                .Any(pin => PinOptionCompare<PinIoModeType>(pin, OptionItem.PinIOMode, PinIoModeType.Input));
+            if (hasInputPin)
             {
-                if (!OptionCompare<SwitchType>(OptionItem.ExternalReset, SwitchType.Enabled))
-                {
-                    BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1);
-                    break;
-                }
-
+                BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Enabled, 1);
             }
-            // If no input pin enabled external reset and it was not already enabled, it is
-            // recorded as Disabled with raw value 0, so the option is set on either path.
-            if (!OptionCompare<SwitchType>(OptionItem.ExternalReset, SwitchType.Enabled))
+            else
             {
                 BaseViewBinFile.Option.Add(OptionItem.ExternalReset, SwitchType.Disabled, 0);
             }
-            // VoiceOutput is added before NYASMOptionSetting runs. The WDT, LVR and oscillator
-            // defaults are added after it.
+        }
+        // VoiceOutput is added before NYASMOptionSetting runs. The WDT, LVR and oscillator
+        // defaults are added after it.
+        private void FixedOptionSetting()
+        {
             BaseViewBinFile.Option.Add(OptionItem.VoiceOutput, VoiceOutputType.Pwm, 0);
             NYASMOptionSetting();
             BaseViewBinFile.Option.Add(OptionItem.WDT, SwitchType.Enabled, 1);
             BaseViewBinFile.Option.Add(OptionItem.LVR, SwitchType.Enabled, 1);
             BaseViewBinFile.Option.Add(OptionItem.OscillatorClock, OscillatorClockType.M1, 0);
             BaseViewBinFile.Option.Add(OptionItem.Oscillator, OscillatorType.INT, 1);
-            // The mask ROM body for this chip decides both which QSpeech options are tried and
-            // which PCM-level options are kept.
+        }
+        // The mask ROM body for this chip decides both which QSpeech options are tried and
+        // which of the HardwareFunctionOptions are kept.
+        private void MaskRomOptionSetting()
+        {
             var mask = MaskRomManager.GetBody(BinFile.Chip.ChipName);
             var try_options = new List<OptionItem>();
             if (!mask.Supports(HardwareFunction.QSPEECH))
@@ -102,40 +131,21 @@
             // with 8 is false and nothing is added.
             if ((mask as IMicronMaskRom)?.Pins?.Count < 8)
             {
-                try_options.AddRange(new[]
-                {
-                    OptionItem.QSpeech_MotorRecover2,
-                    OptionItem.QSpeech_MotorRecover2InputKey ,
-                    OptionItem.QSpeech_MotorRecover2OutputKey ,
-                    OptionItem.QSpeech_MotorRecover2Signal,
-                    OptionItem.QSpeech_MatrixCombination,
-                    OptionItem.QSpeech_MatrixGnd,
-                });
+                try_options.AddRange(SmallMaskQSpeechOptions);
             }
 
             QSpeechOptionSetting(try_options.ToArray());
 
 
 
-            // Each entry pairs a hardware function with the options that depend on it. Only
-            // PCMLEVEL is listed, guarding LVD, volume control and the 10-bit PWM quality setting.
-            List<Tuple<HardwareFunction, OptionItem[]>> hardware_function_verify
-               = new List<Tuple<HardwareFunction, OptionItem[]>>();
-            hardware_function_verify.Add(Tuple.Create(HardwareFunction.PCMLEVEL, new OptionItem[]
-                {
-                    OptionItem.LVD,            //电池检知电压设定
-                    OptionItem.VolumeControl,  //音量控制设定
-                    OptionItem.Bit10PWMQuality,//10bit MCU PWM音质增强设定
-                }));
             // For each function the mask lacks, its dependent options are removed from the view.
             // Options already absent are filtered out by ContainsKey.
-            foreach (var option in hardware_function_verify.Where(
-                option => !mask.Supports(option.Item1)))
+            foreach (var value in HardwareFunctionOptions
+                .Where(option => !mask.Supports(option.Item1))
+                .SelectMany(option => option.Item2)
+                .Where(item => BaseViewBinFile.Option.ContainsKey(item)))
             {
-                foreach (var value in option.Item2.Where(item => BaseViewBinFile.Option.ContainsKey(item)))
-                {
-                    BaseViewBinFile.Option.Remove(value);
-                }
+                BaseViewBinFile.Option.Remove(value);
             }
         }
         /// <summary>
